The report screen lists events for one chosen date range, but there is no way to walk through history. To see the period before or after the current one, a user has to work out and enter both dates by hand and then generate again.

Please offer PreviousPeriodCommand and NextPeriodCommand on the report view model, so the view can bind buttons to them. Each should move to the adjoining range of the same length, refresh the report for the selected equipment, and let bound date fields follow. An unusable range should stay untouched. GenerateReportCommand must keep behaving as it does today.

The view model holds a start date, an end date and a piece of equipment, and GenerateReportCommand turns those into a report. Nothing in it relates one range to the next. Someone looking for when a device began to misbehave typically looks at one period, then the one before it, then the one before that, and today each step means entering two dates and generating again. The range already carries all that is needed to do this for them: its own length.

There is a second gap that would spoil the feature if I only added commands. The setters of SelectedStartDateTime and SelectedEndDateTime store the value and stop there, and the comment above them says outright that values changed from code are not pushed to the view. Until now that hardly matters, because the dates come from the constructor or from the user's own input. Once a command moves the dates, the pickers would keep showing the old range above a report for a different one, which is worse than having no command at all.

So both date setters have to call OnPropertyChanged. RecordsReport already does this with a public constant for the property name, RECORDS_REPORT_EVENT, and I follow the same pattern with one constant per date. The setters notify on every assignment, as RecordsReport does, without comparing old and new values. The equipment properties stay as they are, since stepping does not touch them, and the comments need to say exactly which properties notify.

One consequence is that the constructor now raises notifications too, because it assigns the dates through the properties. No one can have subscribed at that point. The existing test builds the view model and executes GenerateReportCommand without attaching a handler, and that path goes through OnPropertyChanged, so the base class probably copes with having no subscribers.

For the step itself I considered moving by a calendar month, since the constructor starts one month back. That only suits the default: a user who picks a week would suddenly jump by a month. A table of presets such as day, week and month would need captions from the resources and a choice in the view. Using the length of the selected range needs neither and works for any range the user enters.

The new periods adjoin the old one exactly. The previous period ends where the current one starts, and the next one starts where the current one ends. With a start of 1 March 2024 00:00 and an end of 8 March 2024 00:00, the length is seven days. Under the present lines the only thing on offer is the report for those seven days. With the new commands, one step back gives 23 February to 1 March, and one step forward from the original range gives 8 March to 15 March. Going back and then forward returns to the starting range.

A month-long default behaves sensibly as well, though not as a calendar month. If the range is 15 April 2024 10:00 to 15 May 2024 10:00, it spans thirty days, so the previous period is 16 March 10:00 to 15 April 10:00. The start lands on the 16th and not the 15th. I accept that, because a fixed length keeps the periods free of gaps, whereas month arithmetic clips days at the end of short months and would not always come back to the same range.

Because neighbouring periods share a boundary instant, a record stamped exactly at that instant could appear in both reports. Whether it does depends on how ObtainRecordsTypeInTimeRange treats its limits, which still has to be checked. Shifting one side by a tick would avoid the overlap but could lose a record if the limits turn out to be exclusive, and for someone reading events a repeat is less harmful than an omission.

GenerateReport accepts a range only if both dates are set and the end lies strictly after the start. Stepping needs the very same condition, because otherwise there is no positive length to move by. I pull the check into HasValidRange and use it in all three places, keeping the comparison as it is written now. GenerateReport then keeps its result: a valid range asks the collection, and anything else publishes an empty collection.

For an unusable range the step commands simply return. With the start cleared, or the end a day before the start, there is no neighbouring period, and inventing one would overwrite what the user is in the middle of entering. The dates and the last published report both stay. GenerateReportCommand remains the one that answers such a range with an empty list, which is what the existing test asserts after it sets the end one day before the start.

The other edge is the calendar itself. Subtracting a long span from an early start, or adding one to a late end, would make DateTime throw. A start of 1 January 0001 is easy enough to type into a free date field, so each method compares the length with the room left towards DateTime.MinValue or DateTime.MaxValue and returns if it does not fit. I do not stop at the present moment, though: GenerateReport accepts an end in the future already, and cutting the last period short would change its length and break the way back.

Both new boundaries are computed before either property is assigned, so the second does not depend on a value already moved. A listener still sees one date change before the other, but nothing in the setters triggers a query, so the collection is asked once per step, after both dates are in place. The equipment is read inside GenerateReport as before, including 0 as the id when none is selected.

The commands are created on first read and kept in fields, like GenerateReportCommand, using the same one-argument RelayCommand constructor. I leave them always enabled and let the methods decide, which avoids relying on how the command class handles availability. The view still has to place and caption two buttons. Its code-behind assigns RecordsReport directly as a binding source, so it probably needs to reassign that source or bind through the view model for a stepped report to show up; that belongs with the work on the view.

A test should set a known seven-day range, execute PreviousPeriodCommand and assert both dates, then execute NextPeriodCommand and assert that the original range is back. It should collect PropertyChanged names and expect both date properties and RecordsReport. Two further cases matter: a reversed range, where neither the dates nor the report instance may change, and a range beginning at DateTime.MinValue, where stepping back must leave everything alone without throwing. The existing assertions around GenerateReportCommand should hold unaltered.

@@ -2,7 +2,9 @@
  * Lists recorded events for one device within a chosen date range. The constructor sets the range
  * to the month ending now. The lazily created GenerateReportCommand calls GenerateReport, which
  * asks the report collection for matching records and publishes them through RecordsReport.
- * RecordsReport is the only property that raises a change notification.
+ * PreviousPeriodCommand and NextPeriodCommand move the range to the adjoining period of the same
+ * length and generate the report again. RecordsReport and the two selected dates raise change
+ * notifications; the equipment properties do not.
  */
 namespace LanreTor.ViewModel
 {
@@ -22,6 +24,8 @@
     public class ReportViewModel : ControlViewModelBase
     {
         public const string RECORDS_REPORT_EVENT = "RecordsReport";
+        public const string SELECTED_START_DATE_TIME_EVENT = "SelectedStartDateTime";
+        public const string SELECTED_END_DATE_TIME_EVENT = "SelectedEndDateTime";
 
         private IRecordReportCollection recordReportCollection;
         private DateTime? selectedStartDateTime;
@@ -30,6 +34,8 @@
         private Equipment selectedEquipment;
         private ObservableCollection<RecordReport> recordsReport;
         private ICommand generateReportCommand;
+        private ICommand previousPeriodCommand;
+        private ICommand nextPeriodCommand;
 
         public string Title { get { return Resources.Records_Report; } }
         public string Start { get { return Resources.Start_Date; } }
@@ -37,8 +43,8 @@
         public string Equipment { get { return Resources.Equipment; } }
 
         /// <summary>
-        /// The date and equipment setters raise no change notification, so values changed from code
-        /// after binding are not pushed to the view.
+        /// Both date setters raise a change notification, so that bound date fields follow when the
+        /// range is moved by PreviousPeriodCommand or NextPeriodCommand.
         /// </summary>
         public DateTime? SelectedStartDateTime
         {
@@ -49,6 +55,7 @@
             set
             {
                 selectedStartDateTime = value;
+                OnPropertyChanged(SELECTED_START_DATE_TIME_EVENT);
             }
         }
 
@@ -61,6 +68,7 @@
             set
             {
                 selectedEndDateTime = value;
+                OnPropertyChanged(SELECTED_END_DATE_TIME_EVENT);
             }
         }
 
@@ -110,6 +118,32 @@
                 return generateReportCommand ?? 
                     (generateReportCommand = new RelayCommand(
                         param => GenerateReport()));
+            }
+        }
+
+        /// <summary>
+        /// Moves the range back by its own length and generates the report for it.
+        /// </summary>
+        public ICommand PreviousPeriodCommand
+        {
+            get
+            {
+                return previousPeriodCommand ??
+                    (previousPeriodCommand = new RelayCommand(
+                        param => ShowPreviousPeriod()));
+            }
+        }
+
+        /// <summary>
+        /// Moves the range forward by its own length and generates the report for it.
+        /// </summary>
+        public ICommand NextPeriodCommand
+        {
+            get
+            {
+                return nextPeriodCommand ??
+                    (nextPeriodCommand = new RelayCommand(
+                        param => ShowNextPeriod()));
             }
         }
 
@@ -125,22 +159,64 @@
             SelectedStartDateTime = DateTime.Now.AddMonths(-1);
         }
 
+        private bool HasValidRange()
+        {
+            // Both dates are needed and the end must be strictly after the start.
+            return (SelectedStartDateTime != null) && (SelectedEndDateTime != null)
+                && (SelectedEndDateTime.Value - SelectedStartDateTime.Value).TotalSeconds > 0;
+        }
+
+        private void ShowPreviousPeriod()
+        {
+            // Without a valid range there is no length to step by, so nothing changes.
+            if (!HasValidRange())
+            {
+                return;
+            }
+            DateTime start = SelectedStartDateTime.Value;
+            TimeSpan length = SelectedEndDateTime.Value - start;
+            // The previous period would begin before the earliest date.
+            if (length > start - DateTime.MinValue)
+            {
+                return;
+            }
+            ShowPeriod(start - length, start);
+        }
+
+        private void ShowNextPeriod()
+        {
+            if (!HasValidRange())
+            {
+                return;
+            }
+            DateTime end = SelectedEndDateTime.Value;
+            TimeSpan length = end - SelectedStartDateTime.Value;
+            // The next period would finish after the latest date.
+            if (length > DateTime.MaxValue - end)
+            {
+                return;
+            }
+            ShowPeriod(end, end + length);
+        }
+
+        private void ShowPeriod(DateTime start, DateTime end)
+        {
+            SelectedStartDateTime = start;
+            SelectedEndDateTime = end;
+            GenerateReport();
+        }
+
         private void GenerateReport()
         {
-            if ((SelectedStartDateTime != null) && (SelectedEndDateTime != null))
-            {
-                // The end must be strictly after the start. Equal or reversed dates fall through
-                // to the empty result below.
-                if ((SelectedEndDateTime.Value - SelectedStartDateTime.Value).TotalSeconds > 0)
-                {
-                    // When no equipment is selected, 0 is passed as the equipment id.
-                    int idEquipment = SelectedEquipment != null ? SelectedEquipment.Id : 0;
-                    RecordsReport = recordReportCollection.ObtainRecordsTypeInTimeRange(
-                            SelectedStartDateTime.Value,
-                            SelectedEndDateTime.Value,
-                            idEquipment);
-                    return;
-                }
+            if (HasValidRange())
+            {
+                // When no equipment is selected, 0 is passed as the equipment id.
+                int idEquipment = SelectedEquipment != null ? SelectedEquipment.Id : 0;
+                RecordsReport = recordReportCollection.ObtainRecordsTypeInTimeRange(
+                        SelectedStartDateTime.Value,
+                        SelectedEndDateTime.Value,
+                        idEquipment);
+                return;
             }
             // A missing or invalid range replaces the list with an empty collection instead of
             // keeping the previous report on screen.
